A vacation order line holds its payable and paid amounts but cannot say what is still owed. Subtracting them gives null until a payment is recorded. Let each line report its outstanding amount, treating no recorded payment as nothing paid, with stored data unchanged.

Today the line stores TotalPaid as a nullable decimal, and its own comment warns that TotalPayable - TotalPaid is null while the paid amount is unset. The remedy offered there is for each caller to remember GetValueOrDefault(). That makes the most obvious question about a line, how much is still owed, easy to get wrong in exactly the most ordinary case, where nobody has paid yet.

I want a read-only TotalUnpaid next to TotalPaid, worked out on each read. Making TotalPaid non-nullable would be shorter, but it would erase the difference between "never set" and "set to 0" and change a field type that binary serialization depends on. A stored balance would add a field and could drift whenever either amount changes. OrderDetailTypeValue is already computed on read, so a getter without a backing field fits the class and leaves the serialized fields alone.

With TotalPayable 500 and TotalPaid unset, the plain subtraction gives null today; TotalUnpaid gives 500. With 500 payable and 200 paid, both give 300. If 600 is paid against 500, the result is -100. I keep that negative value instead of clamping it to 0, because a clamp would hide an overpayment. The adjustment fee in TotalPocket stays out of the sum: nothing here says whether it is already part of the payable amount, and the name should mean just payable less paid.

The header comment calls OrderDetailTypeValue the only computed member and says amounts are stored as given, so it has to be reworded, and the TotalPaid comment should point to the new property. One visible effect is that any code that serializes public properties, to JSON for instance, will probably emit the extra value; that is worth checking. Tests should pin the unset, partly paid, fully paid and overpaid cases, and confirm that reading the balance leaves TotalPaid null when it was null.

@@ -1,10 +1,10 @@
 /*
  * Represents one line of a vacation order. Lines can nest: LevelOrderDetailList holds further
  * details of the same type, and each line also carries its order, product, traveller, remark and
- * invoice objects. Most members are plain fields behind get/set properties with no checks. The
- * only computed member is OrderDetailTypeValue, which turns OrderDetailType into a label each time
- * it is read. Amounts, counts, profit and head counts are stored exactly as given, so the code
- * that builds an instance must fill them in.
+ * invoice objects. Most members are plain fields behind get/set properties with no checks. Two
+ * are computed on each read: OrderDetailTypeValue turns OrderDetailType into a label, and
+ * TotalUnpaid subtracts TotalPaid from TotalPayable. All other amounts, counts, profit and head
+ * counts are stored exactly as given, so the code that builds an instance must fill them in.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +216,23 @@
         private decimal? _totalpaid;
         /// <summary>
         /// Nullable, so a difference such as TotalPayable - TotalPaid is null while this is unset;
-        /// for example, 500 - null gives null. Use GetValueOrDefault() where an unset value should
-        /// count as 0.
+        /// for example, 500 - null gives null. Read TotalUnpaid for the difference with an unset
+        /// value counted as 0.
         /// </summary>
         public decimal? TotalPaid
         {
             get { return _totalpaid; }
             set { _totalpaid = value; }
+        }
+
+        /// <summary>
+        /// 未付金额(应付金额-已付金额)
+        /// </summary>
+        public decimal TotalUnpaid
+        {
+            // No backing field, so binary serialization does not write it. An overpaid line reads
+            // negative.
+            get { return this.TotalPayable - this.TotalPaid.GetValueOrDefault(); }
         }
 
         /// <summary>
